A station's TCP listening port accepts any long today, so a node can end up with -1 or 70000, values no listener can ever bind to, and nothing complains at the point where the mistake is made. Changing the port to something outside 0 to 65535 should fail with an out-of-range argument error and leave the node as it was. This applies equally when the new port arrives through a reload, which must not leave the station half updated. Zero stays allowed, and serialized stations that already hold a bad port must still load.

The setter of TcpListeningPort only asks whether the new value differs from the stored one. If it does, the value goes into the field and the change is announced. The property is a long, and its own comment says that no range is enforced, so the type gives no protection either. A TCP port is a sixteen-bit number, which means almost everything a long can hold is nonsense here.

The damage shows up late. A node given 70000 raises its notification like any other, and whoever listens takes the number as real. The failure then probably appears where something tries to open or reach that port, far from the assignment that caused it. Refusing the value at assignment puts the error next to the mistake.

I want to throw and not clamp or fall back to zero. Clamping 70000 to 65535 would invent a port that nobody chose, and turning it into zero would silently discard a setting. System.ArgumentOutOfRangeException carries the parameter name and the offending value, which is what a person needs to fix the input. I can write it fully qualified, the way the setter already writes PropertyChangedEventArgs, so no new import is needed.

The lower bound is zero and not one. Zero is what the field holds on a fresh node, so it has to count as a legitimate state, and setting a port back to zero should keep working. The accepted range is therefore 0 to 65535 with both ends included.

Serialization is the awkward part. The property is itself a DataMember, so the serializer assigns through the same setter. A plain check there would make a stored station with port -1 impossible to read, and the exception would probably take down the load of whatever contains it. Existing data has to stay readable, so I suspend the check while the object is being deserialized, using the OnDeserializing and OnDeserialized callbacks to set and clear a private flag. The callbacks are internal, like the setter, so they ask for no less visibility than the serializer already copes with. Moving the DataMember attribute to the backing field would also avoid the check, but it would bypass the setter and its notification during loading, and I would sooner leave the contract on the property where it is. The flag is not a data member, so the serialized form does not change.

Reload needs its own care. It calls base.Reload first and copies the station's values afterwards through the setters. If only the setter objected, a template with a bad port would throw after the base class had done its copying, and probably after some of the station's own values had been written too. So I resolve the template first and check its port before base.Reload runs. A refused reload then has copied nothing. An argument that is not a StationNode skips the check and still reaches the base class as it does now.

Both checks apply only when the port actually changes. That matters for a node loaded from old data: if it holds -1 and is reloaded from a template that also holds -1, the port is not changing and the reload goes through as before. In the setter this comes for free, because the check sits inside the existing inequality test. In Reload I have to compare the two ports explicitly. Such a node can still be corrected, since moving from -1 to a valid port passes.

Take a node whose port is 4000. Assigning 70000 today stores 70000 and raises "TcpListeningPort". With the check it throws, the port stays 4000 and no notification goes out, because the check comes before the field is written. Assigning 65535 stores the value and notifies in both cases. Reloading the same node from a deserialized template with port -1 today ends with -1 on the live node; with the check it throws before the base class is called.

The visible difference for callers is that new exception, from the setter and from Reload. One thing still has to be checked: whether any code in the assembly uses a negative port to mean "none". If so, it should use zero, because going from a valid port to -1 now fails. The comment on the property and the summary at the top both need to describe the range, since the former would otherwise be false.

Tests should pin down the edges: 0 and 65535 accepted, -1 and 65536 refused with the old port intact and no notification raised. A serializer round trip should show that an out-of-range port survives loading, and that the loaded node refuses a different bad value afterwards, which proves the flag is cleared. For Reload, one test should confirm that a refused template leaves every value untouched, including those the base class copies, and another that equal out-of-range ports on both sides do not throw.

@@ -3,7 +3,9 @@
  * controller sync setting, OPC support flag, usage count and TCP listening port. Each of these is
  * a serialized property with an internal setter. Reload copies all five from a template
  * StationNode through those setters, so changed values raise notifications wherever the setter
- * does so. There are no one-to-one links of its own, and flush and delete only call the base
+ * does so. Changing the TCP listening port to a value outside 0 to 65535 is refused, both on
+ * assignment and on Reload, but such a port is kept when it comes from serialized data.
+ * There are no one-to-one links of its own, and flush and delete only call the base
  * class. The type is serialized with IsReference set.
  */
 namespace JaldeMex.ProcessExpert.Topology
@@ -42,6 +44,13 @@
 		private bool _isopcprotocolsupported;
 		private int _usagecount;
 		private long _tcplisteningport;
+		/// <summary>
+		/// True only while the serializer fills this object. It is not a data member itself.
+		/// </summary>
+		private bool _isdeserializing;
+
+		private const long MinListeningPort = 0;
+		private const long MaxListeningPort = 65535;
 		#endregion
 
 		#region Properties
@@ -98,7 +107,9 @@
 			}
 		}
 		/// <summary>
-		/// The port is stored as a long, and the setter enforces no range.
+		/// The port is stored as a long, but the setter only accepts a change to a value from 0 to
+		/// 65535 and throws otherwise. Serialized data is exempt, so that stations saved with
+		/// another value can still be loaded and corrected.
 		/// </summary>
 		[DataMember(EmitDefaultValue = true, IsRequired = false, Name = "TcpListeningPort")]
 		public long TcpListeningPort
@@ -108,6 +119,10 @@
 			{
 				if (_tcplisteningport != value)
 				{
+					if (!_isdeserializing)
+					{
+						CheckListeningPort(value, "value");
+					}
 					_tcplisteningport = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TcpListeningPort"));
 				}
@@ -123,9 +138,16 @@
 
 		public override void Reload(object newValue)
 		{
+			StationNode template = newValue as StationNode;
+			// A bad port is refused before the base class copies anything, so that a failed reload
+			// does not leave the node half updated. An unchanged port is not checked.
+			if (template != null && template.TcpListeningPort != _tcplisteningport)
+			{
+				CheckListeningPort(template.TcpListeningPort, "newValue");
+			}
+
 			base.Reload(newValue);
 
-			StationNode template = newValue as StationNode;
 			if (template != null)
 			{
 				// The order of these copies only affects the order of notifications, since each
@@ -154,6 +176,32 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Suspends the port check, because serialized data may hold a port outside the range.
+		/// </summary>
+		[OnDeserializing]
+		internal void OnStationDeserializing(StreamingContext context)
+		{
+			_isdeserializing = true;
+		}
+
+		[OnDeserialized]
+		internal void OnStationDeserialized(StreamingContext context)
+		{
+			_isdeserializing = false;
+		}
+
+		/// <summary>
+		/// Throws when the value cannot be a TCP port. Zero passes, since a new node holds it.
+		/// </summary>
+		private static void CheckListeningPort(long port, string parameterName)
+		{
+			if (port < MinListeningPort || port > MaxListeningPort)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, port,
+					"The TCP listening port must be between " + MinListeningPort + " and " + MaxListeningPort + ".");
+			}
+		}
 
 		#endregion
 
